Rune modifier ground patches multiply their damage in ways they should not. When the same modifier triggers again and again at the same spot, each trigger lays a new full patch on top of the last. A monster standing there then takes the patch damage once per copy on every beat. When the patch list is full, the oldest patch is dropped no matter whose it is, so one busy holder can push everyone else's patches off the ground. A patch whose pulse schedule has fallen behind pulses on every tick until it catches up. Patches should pay out about what one patch is worth and share the list fairly.

Today every Patch-block trigger in RunTrigger ends in AddPatch, and AddPatch always appends a new RunPatch. The only other thing it does is drop index 0 once the list holds 32 entries. It never looks at what the holder already has on the ground. PulsePatches then treats every entry on its own. Each due patch moves NextTick forward by 10 and then strikes every live monster within its reach through AddedBlow, with its own Damage.

The result is stacking. Take a modifier that triggers on every charged hit, and a shooter who hits the same monster three times in quick succession. That leaves three patches with nearly the same centre and the same Damage, say 10 each. Every 10 ticks the monster standing in them takes 10 three times, 30 in all, where the effect was designed around 10. The journal shows three fire burns for what the player sees as one burning spot. Nothing in AddPatch or PulsePatches limits this, so the damage scales with the trigger rate and not with the effect's value.

The cap has a fairness problem of its own. The list is shared by every holder, and when it reaches 32 the code removes RemoveAt(0) unconditionally. Take a list holding 28 patches from one player and 4 from another, where the other player's patch happens to sit at index 0. It is that patch that goes, even though the first player owns almost the whole list. Because index 0 is simply the oldest placement, a holder who triggers often steadily evicts everyone else.

The third issue is written in the code's own comment. NextTick moves by only 10 per pass, so a patch lagging far behind pulses every tick until it catches up. With NextTick at 100 and the tick at 125, the patch fires at 125, then at 126 with NextTick now 110, then at 127 with NextTick 120. That is three pulses in three ticks, where the rhythm promised one every ten.

For stacking, I want a repeat trigger to refresh the existing patch, not add a second one. The match is narrow: same Owner, same Modifier, and the new trigger point within half the existing patch's reach of its centre. With a reach of 2000 that means within 1000 of the centre. A match inside the full reach would be too eager, because a trigger near the edge would then lose half its new coverage to the old centre. When several of the holder's patches match, the one with the nearest centre wins, and ties go to the lowest index. A refresh keeps the centre and takes the larger ReachMm and the larger Damage. It keeps the later UntilTick, so the burn lasts as long as the newest trigger asks. It leaves NextTick alone. Resetting NextTick would either delay the pulse or, if I set it to the current tick, let repeat triggers buy extra pulses.

I considered moving the centre to the new trigger point, but that lets a patch walk along with its holder. Refreshing also means RunTrigger still records its ModifierFxEvent at the trigger's own x and y, even though the patch did not move. I keep that entry because it describes the trigger, and I note it at the Patch case.

Refreshing only catches near-duplicates. Two patches of the same holder and modifier whose centres sit just over half a reach apart still overlap heavily, and a monster in the overlap would still be struck by both on the same tick. So PulsePatches also needs a per-tick rule. It keeps a small stackalloc of flags indexed by kept position, marking the patches that pulsed this tick. Before striking a monster, it checks whether an earlier kept patch with the same Owner and Modifier pulsed this tick and covers the monster's position. If one did, the later patch skips that monster. Only positions below keep have been processed this tick, so the scan stops there. The earlier patch's pulse stands. If two overlapping patches carry different Damage, because LightHit changed between placements, the earlier entry decides. I accept that over the cost of picking a maximum after the fact.

One trap is a patch whose Damage is zero. AddedBlow returns without striking for non-positive damage. If such a patch counted as pulsed, a monster in the overlap would be spared by a patch that dealt nothing. So the flag is set only when the patch was due and its Damage is positive. The check relies on coverage and not on an explicit list of slots struck. That is probably sound, because the pulse itself only looks at CellGrid.Near of the centre and then filters by reach. That still has to be checked for very large reaches.

For the cap, a fixed per-holder limit would be the obvious alternative. But it would shrink what a solo player can keep on the ground from 32 to whatever the limit is, and that is a balance change nobody asked for. I would rather only change who loses when the list is actually full. Among the holders owning the most patches, the patch ending soonest goes, with ties going to the lowest index. With a single holder this matches the old rule whenever durations are equal, because the soonest ending is then the oldest. It differs only when a refresh has extended an old patch, and then keeping the refreshed one is right. In the 28-and-4 case, one of the 28 goes. The counting is quadratic over at most 32 entries, which is trivial. The check becomes >= so a list that ever grew past the cap still evicts before adding.

For the lag, NextTick now jumps to the first beat after the current tick. The step is the beat times the number of beats behind plus one. NextTick 100 at tick 125 gives 3 beats and lands on 130, so the patch pulses once at 125 and then resumes its rhythm. At tick 100 exactly the step is one beat, giving 110, which matches the old behaviour for a patch that is on time. A pulse exactly at UntilTick still fires, because the expiry test is unchanged.

I am naming the 32 and the 10 as constants, because the cap and the beat now appear in more than one place. The first pulse stays one beat after placement, and the file header and RunTrigger comments need to describe refreshes. RunPatch keeps its fields and AddPatch keeps its signature, so RunTrigger and its callers compile unchanged.

Tests should pin down the following. Three triggers at the same point leave one patch, with the longest UntilTick and the largest Damage, and a monster inside takes one pulse of that Damage per beat. A trigger from a different holder, a different modifier, or a point beyond half the reach still adds a patch. Two same-holder patches that overlap strike a monster in the overlap once per tick, while a different holder's overlapping patch still strikes it too. A zero-damage earlier patch does not shield a monster from a later damaging one. With 32 patches split 28 to 4, the next add removes one of the 28. A patch with NextTick 100 first handled at tick 125 pulses once and next at 130.

@@ -3,8 +3,10 @@
  * and corpse burns against the shared HealthTable, which holds the HP columns, RunMods, Burns and
  * Journal. RunTrigger picks a holder's effects that match the trigger and dispatches each to
  * Shockwave, AddPatch, Split or a heal. Shockwave, Split and patch pulses all deal damage through
- * AddedBlow. AddPatch only queues a patch, and PulsePatches, Burns and SurfaceEffects apply damage
- * on later ticks by tick-modulo beats. Chain picks the first bolt target at the judged (rewound)
+ * AddedBlow. AddPatch queues a patch, or refreshes one the holder already has close by for the
+ * same modifier, and PulsePatches, Burns and SurfaceEffects apply damage on later ticks by
+ * tick-modulo beats. Overlapping patches of one holder and one modifier strike a monster once per
+ * tick between them. Chain picks the first bolt target at the judged (rewound)
  * time and hands it to LandCast, which uses NearestUnhit to hop from target to target.
  */
 using System;
@@ -16,6 +18,12 @@
 internal sealed partial class CombatModule : IModule
 {
     // ----- rune modifiers -----
+
+    /// <summary>Most ground patches alive at once, across all holders.</summary>
+    private const int RunPatchCap = 32;
+
+    /// <summary>Ticks between two pulses of one patch, and from placement to the first pulse.</summary>
+    private const int RunPatchBeat = 10;
 
     private static void RunTrigger(SystemContext ctx, HealthTable t, EntityId holder, ModifierTrigger trigger, int x, int y, ItemSlot slot, int shot = 0, int first = -1)
     {
@@ -37,6 +45,9 @@
             switch (fx.Block)
             {
                 case ModifierBlock.Shockwave: Shockwave(ctx, t, bodies, holder, x, y, fx.ReachMm, amount, now); break;
+                // A repeat of the same modifier close to a patch the holder already has refreshes
+                // that patch instead of laying a second one on top. The journal entry below still
+                // carries the trigger's own x and y.
                 case ModifierBlock.Patch:     AddPatch(t, holder, fx, x, y, amount, ctx.Tick); break;
                 // Split scales the triggering shot's damage instead of LightHit, and passes first
                 // so the target already struck is skipped.
@@ -110,29 +121,121 @@
 
     private static void AddPatch(HealthTable t, EntityId holder, in RunEffect fx, int x, int y, int damage, long tick)
     {
-        // The list is capped at 32 patches. When it is full, the first (oldest) entry is removed
-        // before adding.
         var patches = t.RunMods.Patches;
-        if (patches.Count == 32) patches.RemoveAt(0);
-        // The first pulse comes 10 ticks after placement, and the patch lasts until tick +
+        // A trigger landing within half the reach of a patch the holder already has for the same
+        // modifier refreshes that patch: the centre stays, reach and damage keep the larger value,
+        // UntilTick keeps the later end, and NextTick is left alone so repeats neither restart nor
+        // speed up the pulse rhythm. For example, reach 2000 merges a trigger up to 1000 from the
+        // centre.
+        int same = SamePatch(t, holder, fx, x, y);
+        if (same >= 0)
+        {
+            RunPatch p = patches[same];
+            p.ReachMm = IntMath.Max(p.ReachMm, fx.ReachMm);
+            p.Damage = IntMath.Max(p.Damage, damage);
+            p.UntilTick = IntMath.Max(p.UntilTick, tick + fx.DurationTicks);
+            patches[same] = p;
+            return;
+        }
+        // The list is capped at RunPatchCap. When it is full, one patch of the holder owning the
+        // most patches is removed before adding, so a single holder cannot push everyone else's
+        // patches off the ground.
+        if (patches.Count >= RunPatchCap) patches.RemoveAt(EvictPatch(t));
+        // The first pulse comes one beat after placement, and the patch lasts until tick +
         // DurationTicks.
         patches.Add(new RunPatch
         {
             Owner = holder, Modifier = fx.Modifier, X = x, Y = y,
             ReachMm = fx.ReachMm, Damage = damage,
-            UntilTick = tick + fx.DurationTicks, NextTick = tick + 10,
+            UntilTick = tick + fx.DurationTicks, NextTick = tick + RunPatchBeat,
         });
     }
 
     /// <summary>
+    /// The holder's patch for the same modifier whose centre lies within half its reach of
+    /// (x, y), nearest centre first, ties lowest index. Returns -1 when there is none.
+    /// </summary>
+    private static int SamePatch(HealthTable t, EntityId holder, in RunEffect fx, int x, int y)
+    {
+        var patches = t.RunMods.Patches;
+        int best = -1; long bestD = long.MaxValue;
+        for (int k = 0; k < patches.Count; k++)
+        {
+            RunPatch p = patches[k];
+            if (!p.Owner.Equals(holder) || !p.Modifier.Equals(fx.Modifier)) continue;
+            // Half the reach, squared in long to avoid overflow.
+            long half = p.ReachMm / 2;
+            long d = IntGeometry.DistSq(x, y, p.X, p.Y);
+            // Strictly nearer replaces, so an equal distance keeps the lower index.
+            if (d <= half * half && d < bestD) { best = k; bestD = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks the patch to drop from a full list: among the holders owning the most patches, the
+    /// patch ending soonest, ties lowest index. With 28 patches owned by one holder and 4 by
+    /// another, one of the 28 goes even if one of the 4 is older. With a single holder and equal
+    /// durations this is the oldest patch.
+    /// </summary>
+    private static int EvictPatch(HealthTable t)
+    {
+        var patches = t.RunMods.Patches;
+        // Only called on a full list, which holds at most a few dozen entries.
+        Span<int> owned = stackalloc int[patches.Count];
+        int most = 0;
+        for (int k = 0; k < patches.Count; k++)
+        {
+            EntityId owner = patches[k].Owner;
+            int n = 0;
+            for (int q = 0; q < patches.Count; q++)
+                if (patches[q].Owner.Equals(owner)) n++;
+            owned[k] = n;
+            if (n > most) most = n;
+        }
+        int pick = 0; long soonest = long.MaxValue;
+        for (int k = 0; k < patches.Count; k++)
+        {
+            if (owned[k] != most) continue;
+            long until = patches[k].UntilTick;
+            if (until < soonest) { pick = k; soonest = until; }
+        }
+        return pick;
+    }
+
+    /// <summary>Whether (x, y) lies within the patch's reach. The reach is squared in long.</summary>
+    private static bool PatchCovers(in RunPatch p, int x, int y)
+        => IntGeometry.DistSq(p.X, p.Y, x, y) <= (long)p.ReachMm * p.ReachMm;
+
+    /// <summary>
+    /// Whether a patch of p's holder and modifier already pulsed on this tick and covers (x, y).
+    /// Only kept positions below keep have been processed this tick, so the scan stops there.
+    /// Like the pulse itself, this assumes the reach fits within the cells Near returns.
+    /// </summary>
+    private static bool PulsedBy(HealthTable t, ReadOnlySpan<bool> pulsed, int keep, in RunPatch p, int x, int y)
+    {
+        var patches = t.RunMods.Patches;
+        for (int q = 0; q < keep; q++)
+        {
+            if (!pulsed[q]) continue;
+            RunPatch o = patches[q];
+            if (o.Owner.Equals(p.Owner) && o.Modifier.Equals(p.Modifier) && PatchCovers(o, x, y)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compacts in place: survivors are written forward at keep, and the tail is removed at the
-    /// end.
+    /// end. A monster standing where patches of one holder and one modifier overlap takes one
+    /// pulse per tick from them, the earliest kept patch's, not one from each.
     /// </summary>
     private static void PulsePatches(SystemContext ctx, HealthTable t, IBodyView bodies, long now)
     {
         var patches = t.RunMods.Patches;
         if (patches.Count == 0) return;
         var cells = ctx.Read<ICellView>();
+        // Marks, by kept position, the patches that pulsed with positive damage on this tick.
+        Span<bool> pulsed = stackalloc bool[patches.Count];
         int keep = 0;
         for (int k = 0; k < patches.Count; k++)
         {
@@ -141,15 +244,20 @@
             // Patches whose owner is gone or whose UntilTick has passed are dropped. A due pulse
             // at tick == UntilTick still fires.
             if (!ctx.Entities.IsAlive(p.Owner) || ctx.Tick > p.UntilTick) continue;
-            if (ctx.Tick >= p.NextTick)
-            {
-                // NextTick moves by only 10 per pass. A patch lagging far behind pulses every tick
-                // until it catches up.
-                p.NextTick += 10;
+            bool due = ctx.Tick >= p.NextTick;
+            if (due)
+            {
+                // NextTick moves to the first beat after this tick, so a patch that fell behind
+                // pulses once and resumes its rhythm instead of pulsing every tick to catch up.
+                // NextTick 100 at tick 125 becomes 130, and at tick 100 it becomes 110.
+                p.NextTick += RunPatchBeat * ((ctx.Tick - p.NextTick) / RunPatchBeat + 1);
                 foreach (int i in CellGrid.Near(cells, WorldUnits.CellOf(p.X, p.Y)))
-                    if (LiveMonster(t, bodies.Kind, i) && IntGeometry.DistSq(p.X, p.Y, bodies.X[i], bodies.Y[i]) <= (long)p.ReachMm * p.ReachMm)
+                    if (LiveMonster(t, bodies.Kind, i) && PatchCovers(p, bodies.X[i], bodies.Y[i])
+                        && !PulsedBy(t, pulsed, keep, p, bodies.X[i], bodies.Y[i]))
                         AddedBlow(ctx, t, bodies, p.Owner, i, p.Damage, DamageType.Fire, now, burn: true);
             }
+            // A zero-damage patch strikes nothing, so it must not spare monsters from a later one.
+            pulsed[keep] = due && p.Damage > 0;
             patches[keep++] = p;
         }
         patches.RemoveRange(keep, patches.Count - keep);
